The calculation of where a new diagnostics tab goes looks as if a tab's Tag could influence the position, but it never does. Simplify it so that readers see the real rule, which is that each tab goes after the existing ones. Tab order must not change.

CalculateTabPosition walks ultraTabControl1.Tabs and seems to search for an insertion point. On each pass it sets evaluate to 0, tests whether the Tag is an IPluginTabManagement, and sets evaluate to 0 again if it is. The check for evaluate < 0 therefore never succeeds, the break never runs, and position rises by one for every tab. The method is a long way of counting the collection, and it suggests an ordering rule that does not exist. Its own comments have to explain that the Tag has no effect.

The tabs collection already has a Count, so AddTabPages can assign ultraTabControl1.Tabs.Count to currentTabPosition directly. I could keep CalculateTabPosition as a one-line wrapper, but it is private, AddTabPages is its caller, and the name would still hint at a calculation. Making the Tag test meaningful would be worse, because it would introduce an ordering rule that could move tabs. I keep the Insert call and the local variable, so the key and the text are passed exactly as before.

With no tabs present, the loop body never runs and the method returns 0; Count is also 0, so the first provider is inserted at 0. With three tabs present, position goes from 0 to 3 whatever their Tags hold, and Count gives 3 as well. The count is read inside the foreach over _tabProviders, before each Insert, so it grows with every tab and must stay there rather than move above the loop.

The comment at the call site names the method, so it has to describe the count instead. The type test on IPluginTabManagement goes away too; whether its using directive is still needed by other types has to be checked separately, and an unused one does no harm. A test should pass Init several licensed providers and pin down that the tab keys follow the order of _tabProviders, including when a provider implements IPluginTabManagement.

@@ -108,9 +108,9 @@
     {
       foreach (IDeviceDiagnosticsTabProvider deviceDiagnosticsTabProvider in _tabProviders)
       {
-        // CalculateTabPosition returns the current tab count, so each provider's tab is inserted
+        // The insert position is the current tab count, so each provider's tab is inserted
         // after the tabs already added and the tabs keep the order of _tabProviders.
-        int currentTabPosition = CalculateTabPosition();
+        int currentTabPosition = ultraTabControl1.Tabs.Count;
         // The tab key is the ModuleId, which ToolClick and RefreshTimerTick compare against
         // ActiveTab.Key to find the provider.
         var newTab = ultraTabControl1.Tabs.Insert(currentTabPosition, deviceDiagnosticsTabProvider.ModuleId, deviceDiagnosticsTabProvider.Name);
@@ -157,32 +157,6 @@
         ultraToolbarsManager1.Tools[SaveDeviceDiagnosticsKey].SharedProps.Enabled = true;
         ultraToolbarsManager1.Tools[ExportDeviceDiagnosticsKey].SharedProps.Enabled = true;
       }
-    }
-
-    private int CalculateTabPosition()
-    {
-      // Every tab adds one to position, because evaluate stays 0 and the break never runs. With
-      // three tabs present the method returns 3.
-      int position = 0;
-      foreach (var tab in ultraTabControl1.Tabs)
-      {
-        int evaluate = 0;
-        // The type test on the Tag leaves evaluate at 0 either way, so the Tag has no effect on
-        // the result.
-        if (tab.Tag is IPluginTabManagement)
-        {
-          evaluate = 0;
-        }
-
-        if (evaluate < 0)
-        {
-          break;
-        }
-
-        position++;
-      }
-
-      return position;
     }
 
     /// <summary>
